The PDF selection step accepts whatever the picker returns. A text file or image renamed to .pdf counts as a valid statement and lets the user move on, so the failure can only surface in a later step. An empty file is taken as the selection too, but then the step cannot proceed and nothing says why. In both cases an earlier good selection is lost.

Files that are empty or are not PDF documents should be refused at this step, with a readable reason available to the view. A refused file must leave the earlier selection intact, and choosing a good file must clear the reason.

Today the selection code copies the picked file into a MemoryStream and assigns the result straight to _state.PdfBytes, then sets PdfFilename, FileName and FileSize. Nothing looks at the content in between. The only judgement on the bytes is CanProceed, which asks whether PdfBytes has a length above zero. So any non-empty content qualifies, whatever it holds, and a pattern on the file name in a picker says nothing about what is inside the file.

Two inputs show the gap. Take a 300-byte text file saved as notes.pdf: PdfBytes receives 300 bytes, FileName becomes "notes.pdf", and CanProceed is true, although there is no PDF to extract from. Take an empty statement.pdf: PdfBytes becomes a zero-length array, FileName shows "statement.pdf", and CanProceed is false. The user sees a chosen file and a step that will not advance, with no property on the view model that could explain it.

The empty case has a second consequence. The comment beside the assignments says that setting FileName is what raises the notification for CanProceed. If the user follows the empty statement.pdf with a good file of the same name from another folder, the generated setter sees an equal string and raises nothing. CanProceed has turned true, but nobody is told. The wizard view model reacts to the CanProceed property name, so its idea of whether the user may continue probably stays stale. Keeping unusable bytes out of the state removes that sequence, because FileName then never holds the name of a refused file.

I therefore want the check between reading and storing. The bytes go into a local first, DescribeProblem judges them, and only a file that passes reaches _state. The alternative is to make CanProceed itself stricter, but that would still overwrite an earlier good statement with an unusable one, and it would still leave the user with a blocked step and no reason. Checking before the assignment solves both, and CanProceed can keep its present meaning for the wizard, which reads it to decide on the first step.

For the test itself I look for the "%PDF-" signature rather than trying to parse the document. Parsing belongs to whatever consumes the bytes later, and a full parse here would cost time and could disagree with that consumer. A signature check is cheap and catches the plain mistakes: a renamed image, a text file, a saved web page. It does not promise that the document is sound; a truncated PDF with a good start still passes, and the helper's summary says so.

Insisting on the signature at offset zero would be too strict. Some producers put a few stray bytes in front of the header, and common readers tolerate that, so refusing such files would break statements that can be used today. I search the first 1024 bytes instead. The slice is bounded by the smaller of the file length and that limit, so a three-byte file does not run past its end; it simply contains no signature and is refused. The signature has to lie wholly inside the window, which means the last offset that passes is 1019.

The message lives in a new observable property, FileError, with HasFileError beside it for visibility bindings, in the same shape as the existing properties. The result of the check is assigned to FileError on every completed read, so a good file sets it to null and clears an older message without a separate reset. The message quotes the refused file's name. That matters because FileName may still show the earlier, accepted file, and without the name the two would be easy to confuse.

With the new lines, notes.pdf gives FileError the text "notes.pdf" is not a PDF document. Choose another file. and the method returns before touching the state. If march.pdf was selected before, PdfBytes, PdfFilename, FileName and FileSize all still describe march.pdf and CanProceed stays true. The empty statement.pdf gives a message saying it is empty, and with no earlier selection CanProceed stays false, now with a reason. A good statement.pdf picked afterwards changes FileName from null, so the notification is raised.

Existing callers are not disturbed. The constructor and CanProceed stay as they are, and a genuine PDF takes the same path through the same assignments in the same order, with the bytes stored before FileName. An exception from CopyToAsync still leaves the method as it does now; turning read failures into messages is a separate question. The view still needs a binding to FileError before the text appears on screen, which is a small follow-up in the markup.

Tests should pin the outcomes through a fake storage file: empty content, text content, a signature at offset zero, one at offset 1019 and one at 1020, where the last is refused. Two sequences deserve their own cases: a refused file after a good one leaves all the selection values untouched, and a good file after a refused one clears FileError and raises a change for CanProceed, even when both carry the same name.

@@ -10,6 +10,12 @@
 /// </summary>
 public partial class SelectPdfStepViewModel : ViewModelBase
 {
+    // Some producers write stray bytes before the header, so the signature is searched for within
+    // this many leading bytes instead of being required at the very start.
+    private const int SignatureSearchLength = 1024;
+
+    private static ReadOnlySpan<byte> PdfSignature => "%PDF-"u8;
+
     private readonly StatementExtractorWizardState _state;
 
     [ObservableProperty]
@@ -20,6 +26,11 @@
     [ObservableProperty]
     private string? _fileSize;
 
+    // Names the refused file itself, since FileName may still show an earlier accepted one.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFileError))]
+    private string? _fileError;
+
     /// <summary>
     /// Gets a value indicating whether a file has been selected.
     /// </summary>
@@ -29,6 +40,11 @@
     /// Gets a value indicating whether the selected file can be used to proceed to the next step.
     /// </summary>
     public bool CanProceed => _state.PdfBytes is { Length: > 0 };
+
+    /// <summary>
+    /// Gets a value indicating whether the most recently picked file was refused.
+    /// </summary>
+    public bool HasFileError => !string.IsNullOrEmpty(FileError);
 
     /// <summary>
     /// Gets the top-level Avalonia window used to access the storage provider for the file picker dialog.
@@ -79,13 +95,43 @@
             // the file.
             using var ms = new MemoryStream();
             await stream.CopyToAsync(ms);
-            _state.PdfBytes = ms.ToArray();
+            var bytes = ms.ToArray();
+
+            // A refused file only sets the message; the earlier selection stays usable. A good
+            // file gives null here, which clears any older message.
+            FileError = DescribeProblem(file.Name, bytes);
+            if (HasFileError)
+            {
+                return;
+            }
+
+            _state.PdfBytes = bytes;
             _state.PdfFilename = file.Name;
             // Setting FileName raises change notifications for HasFile and CanProceed; PdfBytes is
             // assigned first so CanProceed already reads the new bytes.
             FileName = file.Name;
-            FileSize = FormatFileSize(_state.PdfBytes.Length);
+            FileSize = FormatFileSize(bytes.Length);
         }
+    }
+
+    /// <summary>
+    /// Returns the message for a file that cannot be used, or null when it looks like a PDF. Only
+    /// the signature is checked, so a damaged PDF can still pass.
+    /// </summary>
+    private static string? DescribeProblem(string name, byte[] bytes)
+    {
+        if (bytes.Length == 0)
+        {
+            return $"\"{name}\" is empty. Choose another file.";
+        }
+
+        var head = bytes.AsSpan(0, Math.Min(bytes.Length, SignatureSearchLength));
+        if (head.IndexOf(PdfSignature) < 0)
+        {
+            return $"\"{name}\" is not a PDF document. Choose another file.";
+        }
+
+        return null;
     }
 
     /// <summary>
